The g[229] prompt writes the selection's stored query blocks out under the selection's name and then switches to Macro mode. When a name with that value already exists in the list from AeQ7zV0x, it refuses: nothing is written, the g[230] message names the selection, and the mode does not change. The user then has to rename or delete the existing entry before trying again. Free-text macro naming already handles the same clash by choosing a suffixed name. This prompt should work the same way: write under the first free suffixed name and carry on as a normal run.

Today the g[229] branch requires a non-empty AejJXW. It reads the stored query for that name and collects its non-empty blocks. It then fetches the name list with AeQ7zV0x. Only when activeSelection is absent from that list does it run the sequence: AeqQq8y with the blocks, Ae6w8z8g, AeQ3q7wJ, Ae1y5jv, AeQW2yv, AevkY, and the switch to Macro. Otherwise it shows g[230] plus the selection and returns null. A second use of the prompt on the same selection therefore always ends at that message, because the first use created exactly the name the check rejects.

The free-text Macro branch in the same method already solves this clash for new macro names. It starts from activeSelection. If that name is taken, it appends g[170], a counter starting at 1, and g[253], and increments the counter while that form is also in the list. Two places are meant to pick names in one namespace, so they should pick them the same way. I will move that loop into a private static helper, UniqueSheetName. It takes a base name and the fetched list. It returns the base name when the list does not contain it, and otherwise the first free suffixed form. Both branches will call it.

I could instead keep the refusal and add a yes/no question through Aeq9bVY, as the Macro branch does for continuing a dialog. But the only useful answer to "the name exists" is "use another one". The file already has a rule for what that other name is, so asking adds a round trip for no choice. Duplicating the loop inline in the g[229] branch would also work, but then the two copies could drift apart. A drifted copy would let the two commands produce different names for the same clash.

In the g[229] branch the computed target name replaces activeSelection in the three calls that name the written entry: AeqQq8y, AeQ3q7wJ and Ae1y5jv. The query itself is still read for AejJXW, so the content comes from the selection while the destination may carry a suffix. The refusal path, including the g[230] message, goes away, since there is no longer a case where nothing is written. The comment above the list fetch has to describe the new behaviour. The ordering comment now says that the sequence runs for the target name.

Here is an example. With activeSelection "Sales" and a list containing only "Sales", the present lines show g[230] + "Sales", write nothing and stay in the current mode. Under the new lines the blocks go to "Sales" + g[170] + "1" + g[253], that name is passed to AeQ3q7wJ and Ae1y5jv, and the mode becomes Macro. With a list holding "Sales" and its suffix-1 form, the target is the suffix-2 form. With a list lacking "Sales", the target is "Sales" itself, and the run matches today's exactly.

The Macro branch must keep its behaviour. It assigns the helper's result to Ae7q8wgj directly. The old code started from macroName = activeSelection and only extended it when the list contained it, which is exactly the helper's contract. A null or empty selection behaves as before: Contains finds no null or empty entry in a normal list, so the helper returns the input and Ae7q8wgj gets the same value the old code gave it. The comment above that block still describes the suffix scheme correctly.

A few edge cases remain. The list is fetched once, before anything is written, and the helper only reads it. The same holds in the Macro branch, where Ae6w8z8g runs before the fetch. In the g[229] branch, Ae6w8z8g runs after AeqQq8y, as it did before, so the refreshed list includes the new name for later calls. The helper uses aeCore.g[170] and aeCore.g[253] exactly as the inline loop did, so the suffixed names keep their current form. Existing macro entries created by the Macro branch therefore continue to be recognised.

A test should pin down three cases for the g[229] prompt. A free selection name is written unchanged. A taken name produces the suffix-1 form. A name with suffix 1 also taken produces suffix 2. In each case AeqQq8y, AeQ3q7wJ and Ae1y5jv should receive the same target and the mode should end as Macro. The Macro free-text path should be checked again to confirm that Ae7q8wgj gets the same names as before for a free, taken and doubly-taken selection.

@@ -185,27 +185,24 @@
                 if (query.Top != null && query.Top.Count > 0) blocks.Add(query.Top);
                 if (query.Ae1jBzz != null && query.Ae1jBzz.Count > 0) blocks.Add(query.Ae1jBzz);
                 if (query.Ae6jK6zj != null && query.Ae6jK6zj.Count > 0) blocks.Add(query.Ae6jK6zj);
-                // The name list is fetched before anything is written. If the selection's name is
-                // already in it, nothing is written and the g[230] message names the selection.
+                // The name list is fetched before anything is written. When the selection's name
+                // is already in it, the blocks go to the first free suffixed form of that name
+                // instead, chosen the same way as a new macro name.
                 List<string> sheets = this.AeJkqJ.AeQ7zV0x();
-                if (!sheets.Contains(activeSelection))
-                {
-                    // The order is AeqQq8y with the blocks, then Ae6w8z8g, AeQ3q7wJ, Ae1y5jv,
-                    // AeQW2yv and AevkY. The switch to Macro mode with AeVv5j(true) happens only
-                    // after all of these.
-                    await this.AeJkqJ.AeqQq8y(activeSelection, blocks, cts);
-                    await this.AeJkqJ.Ae6w8z8g(cts);
-                    this.AeQ3q7wJ(activeSelection);
-                    await this.AeJkqJ.Ae1y5jv(activeSelection, cts);
-                    await this.AeJkqJ.AeQW2yv(true);
-                    this.AekvXk.Ae6jjjw = false;
-                    await this.AekvXk.AevkY();
-                    this.Aexyz7x = RunMode.Macro;
-                    await this.AeVv5j(true);
-                    await aeCore.AekvXk.Ae2qz1b5w();
-                    return null;
-                }
-                aeCore.AekvXk.AejkKZ(aeCore.g[230] + activeSelection);
+                string targetName = UniqueSheetName(activeSelection, sheets);
+                // The order is AeqQq8y with the blocks, then Ae6w8z8g, AeQ3q7wJ, Ae1y5jv,
+                // AeQW2yv and AevkY, all for targetName. The switch to Macro mode with
+                // AeVv5j(true) happens only after all of these.
+                await this.AeJkqJ.AeqQq8y(targetName, blocks, cts);
+                await this.AeJkqJ.Ae6w8z8g(cts);
+                this.AeQ3q7wJ(targetName);
+                await this.AeJkqJ.Ae1y5jv(targetName, cts);
+                await this.AeJkqJ.AeQW2yv(true);
+                this.AekvXk.Ae6jjjw = false;
+                await this.AekvXk.AevkY();
+                this.Aexyz7x = RunMode.Macro;
+                await this.AeVv5j(true);
+                await aeCore.AekvXk.Ae2qz1b5w();
                 return null;
             }
 
@@ -527,15 +524,8 @@
                             // The new name is the selection, made unique against AeQ7zV0x by
                             // appending g[170], a counter and g[253]. If the selection and its
                             // suffix-1 form are both taken, suffix 2 is used.
-                            string macroName = activeSelection;
                             List<string> sheets = this.AeJkqJ.AeQ7zV0x();
-                            if (sheets.Contains(macroName))
-                            {
-                                int suffix = 1;
-                                while (sheets.Contains(macroName + aeCore.g[170] + suffix.ToString() + aeCore.g[253])) suffix++;
-                                macroName = macroName + aeCore.g[170] + suffix.ToString() + aeCore.g[253];
-                            }
-                            this.Ae7q8wgj = macroName;
+                            this.Ae7q8wgj = UniqueSheetName(activeSelection, sheets);
                         }
 
                         // Aeqxx8w runs with whichever name Ae7q8wgj now holds, either the kept
@@ -560,5 +550,17 @@
             // switches and immediate commands above have already returned null.
             return request;
         }
+
+        /// <summary>
+        /// Returns baseName when sheets does not contain it. Otherwise returns baseName with
+        /// g[170], the smallest free counter starting at 1, and g[253] appended.
+        /// </summary>
+        private static string UniqueSheetName(string baseName, List<string> sheets)
+        {
+            if (!sheets.Contains(baseName)) return baseName;
+            int suffix = 1;
+            while (sheets.Contains(baseName + aeCore.g[170] + suffix.ToString() + aeCore.g[253])) suffix++;
+            return baseName + aeCore.g[170] + suffix.ToString() + aeCore.g[253];
+        }
     }
 }
